The divine equipment selection window has a count label object (m_DivineEquipNum), but the grid refresh never writes to it. It keeps whatever text it had. It should show how many real items the current slot lists, not counting blank padding cells, and update on every refresh.

ReflashDivineEquipList adds the two query results, inheritdivineEquips and divineEquips, into showcount. It then grows showcount in place to at least 20, or up to the next multiple of 4. After that point the number of real items is gone, and only the padded cell count remains. The window also holds an m_DivineEquipNum object that is meant for a count, but the refresh never sets its text. So switching tabs or changing the selection mode leaves the label stale.

The count has to be taken before padding changes showcount. I will keep the sum in its own local, itemcount, and start showcount from it. All the padding arithmetic stays exactly as it is. I then write itemcount into the label once the cells are filled and the scroll view has been reset, so the label changes together with the grid.

I put this inside ReflashDivineEquipList rather than in ActiveDivineEquipBagSelectWnd. Other code, such as the tab buttons, calls ReflashDivineEquipList directly after changing m_iTabIndex or m_iEquipPos, and those refreshes should update the label too.

The count includes the equipped items from the second query, because they occupy real cells in the grid. Padding cells and surplus cells left from an earlier, longer list are not counted.

Both the object and its UILabel are checked before use, because m_DivineEquipNum is an optional inspector field, and a prefab without it should behave as it does today. The early return when m_DivineEquipBagItem is null also skips the label update. That is consistent, since no grid is refreshed in that case either.

Example: 5 items in the second set and 2 in the first give 7. Today showcount becomes 20, 13 padding cells are added, and the label is untouched. With the change the grid is the same, and the label reads "7". With 23 items the grid still grows to 24 cells and the label reads "23". With no items at all the label reads "0" next to 20 empty cells.

A test should check that the label text equals the real item count, not showcount, in both the padded and the row-rounded cases.

@@ -159,7 +159,9 @@
         // The grid shows at least 20 cells, and above that it rounds up to a full row of 4. For
         // example, 7 items give 13 padding cells and 20 in all; 23 items give n = 3, one padding
         // cell and 24 in all; 24 items need no padding.
-        int showcount = inheritdivineEquips.Count + divineEquips.Count;
+        // itemcount keeps the number of real items before padding is added to showcount.
+        int itemcount = inheritdivineEquips.Count + divineEquips.Count;
+        int showcount = itemcount;
         int addcount = 0;
 
         if(showcount < 20)
@@ -310,6 +312,17 @@
 
         // The scroll view that holds the cells is reset once their contents have changed.
         m_DivineEquipBagItem.transform.parent.gameObject.GetComponent<UIScrollView>().ResetPosition();
+
+        // 刷新数量
+        // The count label shows only real items, equipped ones included, never padding cells.
+        if (m_DivineEquipNum)
+        {
+            UILabel numLabel = m_DivineEquipNum.GetComponent<UILabel>();
+            if (numLabel != null)
+            {
+                numLabel.text = itemcount.ToString();
+            }
+        }
 
         // 刷新箭头框
         GameObject[] objs = new GameObject[showcount];
